Once the audio window is full, every further chunk makes it shift all the audio it holds just to discard a few of the oldest samples, so a small append costs as much as the whole window. A chunk larger than the limit is also stored in full before most of it is thrown away. Appending should cost in proportion to the incoming chunk, and storage should never exceed the configured byte limit, while a large limit still must not claim its memory before audio arrives. The bytes returned, the count and the reported start and end times must stay as they are.

The window lives in a List<byte>. Append puts the usable bytes at the end, then computes how far buffer.Count is above maximumBytes and calls RemoveRange(0, overflow) to discard the oldest part. That is correct, but removing from the front of a list moves every remaining byte down. While the window is still filling this costs nothing, because the method returns early when there is no overflow. From the moment it is full, every append pays for it.

The cost is easy to put in numbers. With a limit of 960000 bytes, a full window and chunks of 3200 bytes, each append brings the list to 963200 bytes, drops 3200 and shifts the other 960000. The work is therefore tied to the size of the window rather than to the size of the chunk, and the steady state of a rolling window is precisely the full one. Streaming in smaller chunks makes it worse, since the same shift then happens more often for the same amount of audio.

There are two smaller costs in the same place. A chunk bigger than the limit is added whole before it is trimmed, so the list grows to hold bytes that cannot survive, and a list does not give that capacity back after RemoveRange. And when usableBytes differs from data.Length, the bytes go in one at a time through a loop, where a single block copy would do.

I want a circular byte array: head marks the oldest byte, count says how many are held, and new data goes in behind the newest byte, wrapping to index 0 at the end of the array. Dropping old samples then only moves head. The alternative the present code suggests is to keep the list and trim less often, letting it run over the limit by some slack. That spreads the shift out but does not remove it, and Count and GetBytes would need to hide the slack. A queue of the incoming arrays would avoid shifting too, but it would either hold on to arrays the caller may reuse or copy them anyway, and it would need partial trimming of the first one.

Allocating the full limit up front would be the shortest version, but it changes when memory is claimed: today the list grows only as audio arrives, and somebody may pass a generous limit for short recordings. So the array starts empty and grows by at least doubling, capped at maximumBytes. Growth stays simple because bytes are only dropped when the held and new bytes together exceed the limit, and in that case the array is brought to its full size first. Until then head is 0 and nothing has wrapped, so Array.Resize keeps the contents in order and no unwrapping is needed.

Take a limit of 10 with 8 bytes held and 4 more arriving. Today the list reaches 12, overflow is 2, RemoveRange drops 2 bytes and startSample goes up by 1. In the new form newBytes is 4 and keptBytes is 6. If the array has 8 slots it is resized to 10, since doubling to 16 is cut back to the limit. head becomes 2 and the write position is 8, so two bytes land at 8 and 9 and two at 0 and 1. count is 10, endSample has risen by 2 and startSample by 1, as before. GetBytes copies 8 bytes starting at head and then the 2 at the front, which gives the same sequence the list would return.

Now take an empty window with the same limit and a chunk of 24 bytes. At present all 24 are stored, 14 are removed, startSample ends at 7 and endSample at 12. With the new code newBytes is capped at 10, the copy begins at offset 14 of the chunk, and the array never exceeds 10 slots. endSample is still 12, because it counts every sample that arrived rather than every sample stored, and startSample comes out as 12 minus 5, again 7.

For the positions I derive startSample from endSample and count instead of adding up the overflow. The two are always apart by half the held bytes: Clear zeroes both, and the present code moves them in step with what it adds and removes. Deriving it also covers skipped input in an oversized chunk without a separate case. I update endSample only after the copying, so a failed allocation during growth leaves the positions untouched, which matches today's order, where the list grows before the counter moves.

Sample alignment rests on maximumBytes being even, since the explicit rounding of the overflow goes away. The usable count is already treated as a whole number of samples, so with an even limit the dropped amount is even too. The constructor should guarantee that, and it is worth checking before relying on it. The sums of head and a byte count are done in long, because with a very large limit two int values near the array length could overflow before the modulo.

Clear has to reset head and count, and it keeps the array for reuse, much as clearing a list keeps its capacity. Resetting head is a matter of tidiness: on an array that is still below the limit, the growth step depends on it being 0, but there it has never moved from 0 anyway. GetBytes must keep handing out an independent copy, including an empty array when nothing is held, so it builds a fresh result each time. The generic collections import has no remaining purpose once the list is gone.

Tests should compare the new behaviour with a simple reference that concatenates everything and takes the last bytes up to the limit. The cases worth pinning are a chunk that exactly fills the window, one that straddles the wrap point, one larger than the limit on both an empty and a partly filled window, a chunk of odd length after wrapping, and a Clear followed by more audio. Each should check Count, the bytes from GetBytes, and StartSeconds and EndSeconds, since a wrong head would corrupt the audio while leaving the times perfectly plausible.

@@ -4,7 +4,6 @@
  * odd trailing byte and trims the oldest whole samples once the limit is exceeded.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Whisper
 {
@@ -13,7 +12,13 @@
     {
         private readonly int maximumBytes;
         private readonly int bytesPerSecond;
-        private readonly List<byte> buffer = new List<byte>();
+        /// <summary>
+        /// Circular storage that grows on demand up to maximumBytes. The oldest byte is at head and
+        /// the held bytes wrap around to index 0 at the end of the array.
+        /// </summary>
+        private byte[] buffer = new byte[0];
+        private int head;
+        private int count;
         /// <summary>
         /// Sample offsets since the last Clear; the buffer holds samples from startSample up to,
         /// but not including, endSample.
@@ -38,7 +43,7 @@
 
         public int Count
         {
-            get { return buffer.Count; }
+            get { return count; }
         }
 
         public double StartSeconds
@@ -57,7 +62,8 @@
 
         public void Clear()
         {
-            buffer.Clear();
+            head = 0;
+            count = 0;
             endSample = 0;
             startSample = 0;
         }
@@ -75,38 +81,40 @@
             {
                 return;
             }
-            if (usableBytes == data.Length)
+            // A chunk above the limit only contributes its newest bytes; the rest is never stored.
+            var newBytes = Math.Min(usableBytes, maximumBytes);
+            var keptBytes = Math.Min(count, maximumBytes - newBytes);
+            var neededBytes = keptBytes + newBytes;
+            if (buffer.Length < neededBytes)
             {
-                buffer.AddRange(data);
+                // Bytes are only dropped once the array has its full size, so head is still 0 here
+                // and the held bytes have not wrapped.
+                var grownLength = Math.Max(neededBytes, buffer.Length * 2L);
+                Array.Resize(ref buffer, (int)Math.Min(maximumBytes, grownLength));
             }
-            else
-            {
-                for (var i = 0; i < usableBytes; i++)
-                {
-                    buffer.Add(data[i]);
-                }
-            }
+
+            // Example: with a limit of 10 bytes, 8 bytes held and 4 more appended, 6 bytes are
+            // kept. head moves on by 2 bytes and startSample advances by 1.
+            head = (int)((head + (long)(count - keptBytes)) % buffer.Length);
+            var tail = (int)((head + (long)keptBytes) % buffer.Length);
+            var sourceIndex = usableBytes - newBytes;
+            var untilEnd = Math.Min(newBytes, buffer.Length - tail);
+            Array.Copy(data, sourceIndex, buffer, tail, untilEnd);
+            Array.Copy(data, sourceIndex + untilEnd, buffer, 0, newBytes - untilEnd);
+            count = neededBytes;
+
+            // Every received sample counts towards endSample, including those never stored.
             endSample += usableBytes / 2;
-
-            // Example: with a limit of 10 bytes, 8 bytes held and 4 more appended, the buffer
-            // reaches 12. The first 2 bytes are dropped and startSample advances by 1.
-            var overflow = buffer.Count - maximumBytes;
-            if (overflow <= 0)
-            {
-                return;
-            }
-            overflow -= overflow % 2;
-            if (overflow <= 0)
-            {
-                return;
-            }
-            buffer.RemoveRange(0, overflow);
-            startSample += overflow / 2;
+            startSample = endSample - count / 2;
         }
 
         public byte[] GetBytes()
         {
-            return buffer.ToArray();
+            var result = new byte[count];
+            var untilEnd = Math.Min(count, buffer.Length - head);
+            Array.Copy(buffer, head, result, 0, untilEnd);
+            Array.Copy(buffer, 0, result, untilEnd, count - untilEnd);
+            return result;
         }
     }
 }
